A multipart request can carry only one value per form field name, so an endpoint that expects a list as the same field sent several times cannot be called properly. Let callers send several values under one name, in order, leaving requests with single fields as they are.

MultipartApiRequest keeps its form fields in Fields, a dictionary with an ordinal comparer, and SendAsync turns each entry into one StringContent part. A dictionary holds one value per key, so the restriction comes from the request type and not from multipart/form-data, which allows several parts to share a name. If a caller sets Fields["tag"] to "a" and then to "b", the second assignment replaces the first and only tag=b goes out. Joining the values into "a,b" is no substitute, because a server that reads repeated fields would see one odd value.

Changing the type of Fields would solve it directly, but the transcription client assigns Fields["model"] and Fields["response_format"] through the string indexer, and that has to keep compiling and keep its replace-on-assign meaning. I therefore leave Fields alone and put a separate ordered collection, RepeatedFields, beside it. A list of name and value pairs fits better than a dictionary of lists: it preserves the order across names as well as within one, and it maps one to one onto parts. Building pairs by hand is wordy, so a small AddRepeatedField method on the request does it.

In SendAsync the new parts follow those from Fields and precede the file part. Calling AddRepeatedField("tag", "a") and then AddRepeatedField("tag", "b") gives two parts named tag, with a before b. A null value becomes an empty part, the same rule the existing loop applies. If a name appears in both collections, every value is sent, the one from Fields first; I state that in the comment, since a reader might expect one to override the other.

A request that never touches the new collection has an empty list, so it produces the same parts as today. A test should read the posted body and pin down three things: two values under one name arrive as two parts in order, a null value arrives as an empty part, and a request using only Fields gains no extra part.

@@ -26,6 +26,20 @@
         /// </summary>
         public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public IDictionary<string, string> Fields { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Form fields whose name may occur more than once. Every entry is sent as its own part, in
+        /// list order and after Fields; a name that is also in Fields does not replace it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RepeatedFields { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Appends one value to RepeatedFields, keeping earlier values of the same name.
+        /// </summary>
+        public void AddRepeatedField(string name, string value)
+        {
+            RepeatedFields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         public string FileFieldName { get; set; }
         public string FileName { get; set; }
         public string FileContentType { get; set; }
@@ -56,6 +70,12 @@
                 foreach (var field in request.Fields)
                 {
                     // A null value is sent as an empty field rather than skipped.
+                    content.Add(new StringContent(field.Value ?? string.Empty), field.Key);
+                }
+
+                // One part per entry, so values that share a name all reach the server.
+                foreach (var field in request.RepeatedFields)
+                {
                     content.Add(new StringContent(field.Value ?? string.Empty), field.Key);
                 }
 
